The first-time options popup asks the player about four gameplay settings, but the options menu offers only three of them. Whether holding ollie pushes is asked once and has no row in the options menu, so a player who answers it wrongly has no menu entry to go back to. Every choice the popup offers should also be found under the first gameplay heading of the options menu, with the same range and in the same order. The two menus should not be able to drift apart like this again. The popup itself, and all other option rows, should stay as they are.

The first-time popup and the options menu are two views of one set of settings, yet each spells out its rows by hand. The popup lists balance_enabled, balance_difficulty, base_game_speed and holding_ollie_pushes, then a blank spacer and the continue button. The options menu, under its first gameplay heading, lists the first three of those and goes straight on to invert_look_vert.

So holding_ollie_pushes is missing from the options menu. None of its entries names that key, which leaves the popup as the only one of these two menus that offers it. A popup for first-time choices is probably shown once, so in practice the answer is final from the player's point of view. That is a poor fit for a setting that changes how a button feels, which people often judge only after playing for a while.

The cause is the duplication more than the one forgotten line. The base_game_speed entry is written twice with the same step of 0.1 and minimum of 0.5, and nothing ties the two together. If someone raises the minimum in one list, the other menu goes on offering the old range, and one stored value is then edited under two different rules. The missing toggle is the same fault in another form: a choice was given to one list and not to the other.

The quickest remedy is to type a fourth OptionDef under the gameplay heading. It closes today's gap but leaves two lists to keep in step by eye. I prefer to state the four choices once, in FirstChoiceDefs, and let both menus take their rows from there. A fifth first-time question then appears in the options menu without anyone having to remember it.

Since optionDefs is one flat array, a shared run in the middle of it needs a way to be spliced in. JoinDefs takes several arrays and returns one, in the order given. I could have turned the whole options list into nested sections with their own headings and page breaks, but that would rewrite every row for no gain to the player. With joining, the audio and video rows before the shared run and everything after it stay written as they are, and the window still receives a plain MenuItemDef array.

The row templates show the same pattern. Both windows set optionMenuToggle, optionMenuButton, optionMenuSlider, optionMenuTextSlider and optionMenuSpacer with identical calls and identical object names. If the two menus are to show the same choices, they should draw them with the same kinds of rows, so I move those five into OptionTemplates. The popup's optionMenuBlankSpacer stays with the popup, because only that window sets it.

OptionTemplates is generic over the window type and returns the window it is given, so the callers can go on chaining Set calls for their own parents and tooltip. The BasicWindow constraint fits both, as each already goes through Window, and the component is still added first with the templates built after it, in the same order as today. ToggleItem, SliderItem and OptionButtonItem keep their signatures and behaviour. That matters because the birb customization menu builds its own slider and spacer from the last two.

I do not let the two menus share actual objects. OptionTemplates builds new prefabs on every call and FirstChoiceDefs returns new definitions on every call, which is what the two separate chains amount to now. If one window ever writes into a definition or a template while it fills its rows, the other is not touched by it.

For the options menu, take the run that starts at the first gameplay heading. Under the present lines it reads gameplay, balance_enabled, balance_difficulty, base_game_speed, invert_look_vert, look_sensitivity. Under the new lines it reads gameplay, balance_enabled, balance_difficulty, base_game_speed, holding_ollie_pushes, invert_look_vert, look_sensitivity. One toggle appears, and nothing else in the run changes its place relative to its neighbours.

For the popup, the array has six entries at present: the four choices, the Spacer with a null key, and the continue button sending ResumeGame. JoinDefs over the four shared definitions and a two-entry array gives the same six in the same order. In both menus base_game_speed still passes step 0.1 and minimum 0.5 and leaves the maximum at its default.

The extra row does have a visible cost. The first page of the options menu becomes one row longer, and the rows after the new toggle move along by one. How OptionsWindow deals its rows out between the left and right columns is its own business, so it still has to be checked that the page looks balanced and does not run too long. Should it be crowded, moving a Pagebreak is the natural answer, not dropping the choice again.

I also considered placing the toggle on another page beside other ollie settings. That would split the first-time choices across pages and rule out one contiguous shared list. Under the gameplay heading, next to the three settings the popup asks about in the same breath, is where a player who remembers the popup would look. The label is probably derived from the key, so the row should need no new text, since the popup already shows the same key.

Two comments need care. The one above the options window says every template below is built without a parent, and the templates are no longer spelled out there, so it has to point to where they come from. The remark about the range of base_game_speed belongs beside its definition once that lives in one place, so it moves along with it, while the remark on field of view stays with the options list.

A test should read optionDefs from both windows after a scene is built and check that every popup entry with a key, apart from continue, also occurs in the options menu with equal type, step, minimum, maximum and digits. It should pin the popup's six keys in order, so that the shared list cannot quietly change what a new player sees. It should also check that holding_ollie_pushes sits between base_game_speed and invert_look_vert, and that the two windows hold different template objects under the same five field names.

@@ -323,8 +323,8 @@
         }
 
         /// <summary>
-        /// Every item template below is built without a parent, so each is a prefab. Only the
-        /// columns, tooltip and page buttons live in the scene.
+        /// The row templates come from OptionTemplates and have no parent, so each is a prefab.
+        /// Only the columns, tooltip and page buttons live in the scene.
         /// </summary>
         static void AddOptionsWindow(GameObject canvas)
         {
@@ -339,21 +339,16 @@
             GameObject next = ButtonItem("Next Page", window, "menu_button_next_page", window, "NextPage");
             // The definitions hold two Pagebreak entries with a null key, which split them into
             // three groups, and the "video" and "gameplay" spacers appear in both the first group
-            // and the last. Field of view passes step 5, min 40, max 120 and digits 0. Base game
-            // speed keeps the default max of 1, so by the parameter names it runs from 0.5 to 1 in
-            // steps of 0.1.
-            Window<OptionsWindow>(window, true)
-                .Set("optionMenuToggle", ToggleItem("Option Toggle").transform)
-                .Set("optionMenuButton", OptionButtonItem("Option Button", true).transform)
-                .Set("optionMenuSlider", SliderItem("Option Slider").transform)
-                .Set("optionMenuTextSlider", SliderItem("Option Text Slider").transform)
-                .Set("optionMenuSpacer", OptionButtonItem("Option Spacer", false).transform)
+            // and the last. The first "gameplay" spacer heads the choices of the first-time popup,
+            // so each of them can be changed here later. Field of view passes step 5, min 40, max
+            // 120 and digits 0.
+            OptionTemplates(Window<OptionsWindow>(window, true))
                 .Set("optionsLeftParent", left.transform)
                 .Set("optionsRightParent", right.transform)
                 .Set("tooltipRef", tooltip)
                 .Set("prevPageBtnRef", prev)
                 .Set("nextPageBtnRef", next)
-                .Set("optionDefs", new[]
+                .Set("optionDefs", JoinDefs(new[]
                 {
                     OptionDef("audio", MenuItemOptionTypes.Spacer),
                     OptionDef("master_volume", MenuItemOptionTypes.Float),
@@ -367,9 +362,8 @@
                     OptionDef("field_of_view", MenuItemOptionTypes.Float, 5f, 40f, 120f, 0f),
                     OptionDef("apply_gfx_changes", MenuItemOptionTypes.Button, msg: "ApplyGfxChanges"),
                     OptionDef("gameplay", MenuItemOptionTypes.Spacer),
-                    OptionDef("balance_enabled", MenuItemOptionTypes.Toggle),
-                    OptionDef("balance_difficulty", MenuItemOptionTypes.Float),
-                    OptionDef("base_game_speed", MenuItemOptionTypes.Float, 0.1f, 0.5f),
+                }, FirstChoiceDefs(), new[]
+                {
                     OptionDef("invert_look_vert", MenuItemOptionTypes.Toggle),
                     OptionDef("look_sensitivity", MenuItemOptionTypes.Float, 0.1f, 0.1f, 2f),
                     OptionDef("rebind_keys", MenuItemOptionTypes.Button, msg: "RebindKeys"),
@@ -397,7 +391,7 @@
                     OptionDef("drop_camera_fixed", MenuItemOptionTypes.Toggle),
                     OptionDef("dude_the_birb", MenuItemOptionTypes.Toggle),
                     OptionDef("happy_birds", MenuItemOptionTypes.Toggle),
-                });
+                }));
         }
 
         /// <summary>
@@ -412,24 +406,17 @@
             Label(window, "Header", "menu_name_first_time_options");
             GameObject rows = Ui("Options", window);
             GameObject tooltip = Tooltip(window);
-            Window<FirstTimeOptionsPopupWindow>(window, true)
-                .Set("optionMenuToggle", ToggleItem("Option Toggle").transform)
-                .Set("optionMenuButton", OptionButtonItem("Option Button", true).transform)
-                .Set("optionMenuSlider", SliderItem("Option Slider").transform)
-                .Set("optionMenuTextSlider", SliderItem("Option Text Slider").transform)
-                .Set("optionMenuSpacer", OptionButtonItem("Option Spacer", false).transform)
+            // The choices above that spacer are the ones the options window repeats under its first
+            // "gameplay" spacer.
+            OptionTemplates(Window<FirstTimeOptionsPopupWindow>(window, true))
                 .Set("optionMenuBlankSpacer", OptionButtonItem("Option Blank Spacer", false, false).transform)
                 .Set("optionsParent", rows.transform)
                 .Set("tooltipRef", tooltip)
-                .Set("optionDefs", new[]
+                .Set("optionDefs", JoinDefs(FirstChoiceDefs(), new[]
                 {
-                    OptionDef("balance_enabled", MenuItemOptionTypes.Toggle),
-                    OptionDef("balance_difficulty", MenuItemOptionTypes.Float),
-                    OptionDef("base_game_speed", MenuItemOptionTypes.Float, 0.1f, 0.5f),
-                    OptionDef("holding_ollie_pushes", MenuItemOptionTypes.Toggle),
                     OptionDef(null, MenuItemOptionTypes.Spacer),
                     OptionDef("continue", MenuItemOptionTypes.Button, msg: "ResumeGame"),
-                });
+                }));
         }
 
         /// <summary>
@@ -752,6 +739,52 @@
             };
         }
 
+        /// <summary>
+        /// Gives an option menu the row templates that the options window and the first-time popup
+        /// have in common, and returns the window for further Set calls.
+        /// </summary>
+        static T OptionTemplates<T>(T window) where T : BasicWindow
+        {
+            // The templates are built anew on each call, so no two windows hold the same prefab.
+            return window
+                .Set("optionMenuToggle", ToggleItem("Option Toggle").transform)
+                .Set("optionMenuButton", OptionButtonItem("Option Button", true).transform)
+                .Set("optionMenuSlider", SliderItem("Option Slider").transform)
+                .Set("optionMenuTextSlider", SliderItem("Option Text Slider").transform)
+                .Set("optionMenuSpacer", OptionButtonItem("Option Spacer", false).transform);
+        }
+
+        /// <summary>
+        /// The gameplay choices the first-time popup asks for. The options window takes its rows
+        /// from here too, so whatever a new player is asked can be changed later, within the same
+        /// range.
+        /// </summary>
+        static MenuItemDef[] FirstChoiceDefs()
+        {
+            // Base game speed keeps the default max of 1, so by the parameter names it runs from
+            // 0.5 to 1 in steps of 0.1.
+            return new[]
+            {
+                OptionDef("balance_enabled", MenuItemOptionTypes.Toggle),
+                OptionDef("balance_difficulty", MenuItemOptionTypes.Float),
+                OptionDef("base_game_speed", MenuItemOptionTypes.Float, 0.1f, 0.5f),
+                OptionDef("holding_ollie_pushes", MenuItemOptionTypes.Toggle),
+            };
+        }
+
+        /// <summary>
+        /// Puts several definition lists one after the other into the single array a window reads.
+        /// </summary>
+        static MenuItemDef[] JoinDefs(params MenuItemDef[][] lists)
+        {
+            var joined = new List<MenuItemDef>();
+            foreach (MenuItemDef[] list in lists)
+            {
+                joined.AddRange(list);
+            }
+            return joined.ToArray();
+        }
+
         // ------------------------------------------------------------------ plain pieces
 
         /// <summary>
